When a player wanders off from a resident in the middle of a stock request, the retries for a paid, accepted or cancelling receipt run out while the server is ignoring them for distance. Coming back then does nothing until the player asks again. Such a receipt should wait while the player is away and resume unprompted on return, so the request gets settled. Unpaid quotes should still lapse as they do now.

Tick counts every pass that gets as far as sending, and its opening condition returns for good once attempts reaches MaxAttempts. Nothing in that path asks whether an answer is possible. The comment on PayDistance says the server checks nearness on its own with 6 units, so whatever a distant player sends is wasted, yet still counted. Once the count is spent, the comment in Request shows the only way out during play: asking again, which sets attempts and nextRetry to zero. Meanwhile the resident probably keeps its stored quote, and the rest of the program treats an unsettled quote as a reason to hold back: the stranded rescue check and the bed detour both consult it.

Take a receipt in state 4 with the player 20 units away and attempts at 0. Under the present lines each due tick raises attempts until it equals MaxAttempts, and then the first condition returns every time, even if the player walks back to 3 units. Under the new lines the same receipt finds the resident too far, leaves attempts at 0 and returns. When the player is back at 3 units, the next due tick passes the distance check, raises attempts to 1 and goes on to send.

I measure distance in Tick with FindByZdoId and PayDistance, both of which the client side already has, and treat a resident that cannot be found as being away. Raising MaxAttempts would only postpone the same dead end, and removing the limit would keep a client sending forever to a resident that is near but never settles. The limit check therefore moves below the distance check rather than disappearing. That order matters: if it stayed in the opening condition, a receipt that used up its sends beside the resident could never reach the code that notices the player has left, so returning would not restart it.

State 0 stays outside the waiting rule on purpose. An unpaid quote should lapse when the player walks off, and the branch that calls CancelUnpaid at the limit depends on the count still rising. The cancelling receipt this produces then waits for the player's return. At exactly 6 units the player counts as near, because only a distance greater than PayDistance waits. The client and server positions can differ slightly at that edge, so a few sends may still be wasted there, but stepping away and back gives a fresh set. The cost is that an exhausted receipt is now read again on each due tick, which the retry timer keeps rare.

Three comments need to follow the behaviour: the one on PayDistance, the one in Request and the one about stopping at the limit. A test should pin down that states 2, 3 and 4 leave attempts at 0 while away and send again on return, that an exhausted receipt restarts after leaving and coming back, that a nearby one still stops at MaxAttempts, and that state 0 is still cancelled at the limit from any distance.

@@ -35,8 +35,8 @@
         /// </summary>
         private const long QuoteLifetime = 1200000000L;
         /// <summary>
-        /// Client-side limit between player and NPC when paying; the server checks nearness on its
-        /// own with 6 units.
+        /// Client-side limit between player and NPC when paying, and when resending for a receipt
+        /// past the quote stage; the server checks nearness on its own with 6 units.
         /// </summary>
         private const float PayDistance = 6f;
         /// <summary>
@@ -192,8 +192,9 @@
                     LocalSay(npc, "We must check the earlier payment before making another request.");
                     return;
                 }
-                // Resetting the counter and timer makes the next Tick resend the action for the
-                // stored state, which also restarts a receipt whose attempts ran out.
+                // Resetting the counter and timer lets the next Tick resend the action for the
+                // stored state, which also restarts a receipt whose attempts ran out. Past the
+                // quote stage, Tick still waits until the player is near the receipt's own NPC.
                 attempts = 0;
                 nextRetry = 0f;
                 LocalSay(npc, "Let me check your earlier request first.");
@@ -233,7 +234,7 @@
         {
             Register();
             Player player = Player.m_localPlayer;
-            if (player == null || ZNet.instance == null || ZRoutedRpc.instance == null || Time.unscaledTime < nextRetry || attempts >= MaxAttempts)
+            if (player == null || ZNet.instance == null || ZRoutedRpc.instance == null || Time.unscaledTime < nextRetry)
             {
                 return;
             }
@@ -254,9 +255,29 @@
             {
                 return;
             }
+            // The server ignores a player who is not near the NPC, so a receipt past the quote
+            // stage waits here instead of using up its attempts. Unpaid quotes keep counting, so
+            // walking away still lets them lapse.
+            if (receipt.State != 0)
+            {
+                RoleplayNpc npc = RoleplayNpc.FindByZdoId(receipt.Npc);
+                if (npc == null || Vector3.Distance(player.transform.position, npc.transform.position) > PayDistance)
+                {
+                    // Coming back gives a full set of sends, even if the limit was reached before.
+                    attempts = 0;
+                    return;
+                }
+            }
+            // Checked after the distance, so that an exhausted receipt still notices the player
+            // leaving.
+            if (attempts >= MaxAttempts)
+            {
+                return;
+            }
             attempts++;
             // Only unpaid quotes are given up; for states 2, 3 and 4 this tick still sends, and
-            // later ticks stop at the limit until Request resets the counter.
+            // later ticks stop at the limit until the player leaves and returns or Request resets
+            // the counter.
             if (attempts >= MaxAttempts && receipt.State == 0)
             {
                 CancelUnpaid(player, receipt);
